The Silverlight uploader receives its settings as a comma-separated initParams list. Commas in the library, subfolder, label and allowed-type settings are already escaped, but the site URL is appended raw. A site URL containing a comma therefore splits into extra entries and the uploader gets a truncated WebUrl. All text values should be escaped the same way, including the site URL.

In OnPreRender, the initParams string is built from Key=Value pairs joined by commas. For LibraryName, SubfolderName, LabelName and AllowTypes, the code repeats the same inline expression: null or empty becomes "", and anything else has its commas replaced with %2c. The first entry, WebUrl, comes straight from SPContext.Current.Web.Url and is appended with no escaping. Site names in SharePoint may contain commas. When one does, the raw comma lands in the middle of the list and breaks the format that the escaping of the other values is meant to protect.

Take a site at http://server/sites/Sales,EMEA. Today the list starts "WebUrl=http://server/sites/Sales,EMEA,LibraryName=...". A consumer that splits on commas sees WebUrl as http://server/sites/Sales, followed by a stray "EMEA" entry with no equals sign. The uploader would then talk to the wrong site or fail. With the same escaping applied, the list starts "WebUrl=http://server/sites/Sales%2cEMEA,LibraryName=..." and stays one entry. The Silverlight side probably decodes %2c the same way for every value, since it already has to for the four text settings. A URL without a comma comes out exactly as before.

Patching only the WebUrl line would add a fifth copy of the inline escaping expression. That duplication is how WebUrl was missed in the first place. I would rather move the rule into one small private static method that turns null or empty into "" and replaces commas with %2c. WebUrl and the four text settings then all go through it. The output for those four settings stays character for character what it is now, because the method holds the same expression. I am deliberately not escaping '%' itself or '=' as well. That would change what the Silverlight application has to decode, which is a format it depends on, and the goal here is only to apply the existing rule consistently.

The numeric settings stay as they are. Their comment explains they cannot contain a comma, and they are appended without escaping. XapLocation is not in initParams at all; it goes into its own param and is only attribute-encoded, so it needs nothing. The later HtmlAttributeEncode of the whole initParams string is unaffected because it does not touch '%'. The comment above the WebUrl line should say that the URL is escaped and why. The method gets a summary comment in the same style as the WebPartControl property.

A test using the existing subclass that calls Page_Load and OnPreRender should pin down two things. First, with a site URL containing a comma, the rendered initParams holds "WebUrl=" followed by the URL with %2c in place of the comma. Second, the four text settings still render exactly as before, including the empty value for null. Running that test needs a SharePoint context that supplies the URL, so it may have to live with the other tests that already set one up.

@@ -39,20 +39,20 @@
              StringBuilder initParams = new StringBuilder();
 
             // SPContext.Current needs a SharePoint request; the current site's URL becomes the
-            // first initParams entry.
-            string webUrl = SPContext.Current.Web.Url;
+            // first initParams entry. A site URL may itself contain a comma, so it is escaped
+            // like the text settings below.
+            string webUrl = EscapeInitParamValue(SPContext.Current.Web.Url);
             initParams.Append("WebUrl=" + webUrl);
 
-            // initParams is a comma-separated list of Key=Value pairs, so commas inside a value
-            // are replaced with %2c, which keeps "A,B" from splitting into two entries. Null or
-            // empty becomes an empty value.
-            string libraryName = string.IsNullOrEmpty(WebPartControl.LibraryName) ? "" : WebPartControl.LibraryName.Replace(",", "%2c");
+            // initParams is a comma-separated list of Key=Value pairs, so every text value goes
+            // through EscapeInitParamValue before it is appended.
+            string libraryName = EscapeInitParamValue(WebPartControl.LibraryName);
             initParams.Append(",LibraryName=" + libraryName);
-            string subfolderName = string.IsNullOrEmpty(WebPartControl.SubfolderName) ? "" : WebPartControl.SubfolderName.Replace(",", "%2c");
+            string subfolderName = EscapeInitParamValue(WebPartControl.SubfolderName);
             initParams.Append(",SubfolderName=" + subfolderName);
-            string labelName = string.IsNullOrEmpty(WebPartControl.LabelName) ? "" : WebPartControl.LabelName.Replace(",", "%2c");
+            string labelName = EscapeInitParamValue(WebPartControl.LabelName);
             initParams.Append(",LabelName=" + labelName);
-            string allowTypes = string.IsNullOrEmpty(WebPartControl.AllowTypes) ? "" : WebPartControl.AllowTypes.Replace(",", "%2c");
+            string allowTypes = EscapeInitParamValue(WebPartControl.AllowTypes);
             initParams.Append(",AllowTypes=" + allowTypes);
             // The numeric settings are appended unescaped; their setters admit only digits, a
             // decimal point or a sign, so no comma can appear. A null value appends nothing after
@@ -86,6 +86,15 @@
 
         }
 
+        /// <summary>
+        /// Escape a value for the comma-separated initParams list: commas are replaced with %2c,
+        /// which keeps "A,B" from splitting into two entries. Null or empty becomes an empty value.
+        /// </summary>
+        private static string EscapeInitParamValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value.Replace(",", "%2c");
+        }
+
 
     }
 }
